A single malformed minimum driver version in the Nexus flags currently breaks every driver requirement. If one of the three values is something like "22" or an empty string, GetGpuSpecsAsync throws, and so does IsDriverCompatibleAsync, even for GPUs whose own minimum version is perfectly good. A bad value should cost only the driver spec it belongs to: callers get the remaining specs in the usual order, or an empty list if none is usable, instead of an exception. The log should say which spec was left out and what value caused it. Well-formed values must give the same specs as today.

GetGpuSpecsInternal turns three flag strings into Version objects before it builds anything. Each goes through the Version constructor, which insists on two to four numeric components and throws otherwise. The three calls stand in a row ahead of the return statement, so the first failure ends the method and no list is produced. The comment above them admits as much: nothing catches the exception, and it surfaces through both GetGpuSpecsAsync and IsDriverCompatibleAsync.

The cause is that three independent settings share one fate. The three specs have nothing to do with each other's minimum version: the built-in spec uses amdRdnaBuiltinMinVersion, and the two bundled ones use amdRdnaBundledMinVersion and amdPreRdnaBundledMinVersion. Yet a typo in the last of these stops a machine with a built-in driver from getting an answer at all. The values are remote settings typed as strings, so a malformed one is an ordinary input here, not a programming error, and an exception is a poor way to meet it.

Take a pre-RDNA bundled value of "22", a built-in value of "22.5" and an RDNA bundled value of "22.5.1". Under the present lines, new Version("22") is the very first parse, it throws an ArgumentException, and the caller sees no specs. Under the new lines the built-in spec is added with 22.5, the RDNA bundled spec with 22.5.1, and the third is left out with a log entry that quotes '22'. The caller receives a list of two.

Now take an empty string for the built-in value and good values for the other two. Today the pre-RDNA parse succeeds, the built-in parse throws, and again nothing is returned. Afterwards the list holds the two bundled specs. With three good values the list has the same three entries, in the same order and with the same arguments, because Version.TryParse accepts the same format as the constructor.

I considered wrapping the parsing in one try/catch and returning an empty list. That would remove the exception but keep the real fault, since one bad string would still wipe out the two good specs. A catch around each constructor would work, but Version.TryParse already reports failure as a boolean, and it covers null as well, where the constructor throws ArgumentNullException. It needs no list of exception types to keep in step with the constructor.

Another option is to substitute a default such as 0.0 when a value is malformed. I reject that because it would accept every driver version not on the deny list, which is the opposite of what a minimum is for. Leaving the spec out is the cautious direction: a driver that only that spec could have matched probably comes out as incompatible. Reading "22" as 22.0 is tempting too, but it guesses at what the author of the value meant, and the accepted format is better left as it is.

Since the same decision is needed three times, I put the parse and its log entry in a small private helper, TryParseMinDriverVersion, and let each spec be added only when it returns true. The spec constructions stay written out with their isBuiltIn and isRdna arguments, so it remains easy to see which combination uses which deny list. The deny list for a spec is now constructed only when that spec is going to be added, which is harmless, as nothing else in these lines uses it.

Silence would be the main risk of this approach: a missing spec is harder to notice than an exception. The helper therefore logs the name of the spec and the raw value in quotes, so that an empty string is still visible. I use Info with two string arguments because that is how the class already logs. The existing entry with the raw versions comes before the parsing and is unaffected.

The edge case that deserves care is all three values being malformed. The method then returns an empty list, not null, so a caller can still iterate over it. I expect the static compatibility check to treat an empty list as no match, but that lives elsewhere and still has to be checked. Malformed deny lists are a separate matter: if DenyListWithRanges rejects its input, that failure continues to surface as it does now. Several comments also need to follow, because they promise exactly three specs or describe the exception.

A test should feed "22", an empty string and null into each of the three settings in turn, and assert that the other two specs come back in order and that nothing is thrown. One more case with three valid values should pin the full list, including the vendor, built-in and RDNA arguments, and a last one with three bad values should expect an empty list. IsDriverCompatibleAsync should get one check as well, where the malformed value belongs to a spec other than the GPU's own and the result is the same as with good values.

@@ -5,7 +5,8 @@
  * enablement, also the driver manager) and hands the resolved dependency to a private worker via
  * BlockingReturn or AsyncReturn. IsDriverCompatibleAsync chains GetGpuSpecsAsync into
  * IsDriverCompatible together with the vendor root directory captured at construction. Nothing is
- * cached between calls; every call re-reads the flags.
+ * cached between calls; every call re-reads the flags. A malformed minimum driver version flag
+ * removes only the spec it belongs to.
  */
 using Google.Hpe.HardwareInfo;
 using Google.Hpe.Scoping;
@@ -28,7 +29,7 @@
   public class NexusRequirementsModule
       : Module<EmulatorCompatible>, INexusRequirementsModule {
     /// <summary>
-    /// Compared against GPU vendor IDs; all three specs built below use it, so only this vendor
+    /// Compared against GPU vendor IDs; every spec built below uses it, so only this vendor
     /// gets Nexus driver specs.
     /// </summary>
     private const uint AmdVendorId = 0x1002;
@@ -64,9 +65,10 @@
     }
 
     /// <summary>
-    /// Produces three specs: RDNA built-in, RDNA bundled and pre-RDNA bundled, with no pre-RDNA
-    /// built-in entry. Both RDNA specs share the RDNA deny list, while the pre-RDNA spec uses its
-    /// own deny list flag.
+    /// Produces up to three specs, in this order: RDNA built-in, RDNA bundled and pre-RDNA bundled,
+    /// with no pre-RDNA built-in entry. Both RDNA specs share the RDNA deny list, while the pre-RDNA
+    /// spec uses its own deny list flag. A spec whose minimum version flag is malformed is left out,
+    /// so the list can be shorter or even empty.
     /// </summary>
     private IList<GpuSpec> GetGpuSpecsInternal(
         IPhenotypeFlagsController flagsController) {
@@ -83,36 +85,55 @@
           $"amd rnda bundled = {amdRdnaBundledMinVer}, ",
           $"amd rdna built-in = {amdRdnaBuiltinMinVer}");
 
-      // Version parsing needs two to four numeric components, so a flag value of "22.5" parses but
-      // "22", an empty string or null throws; nothing here catches it, so the exception surfaces
-      // through GetGpuSpecsAsync and IsDriverCompatibleAsync.
-      Version amdPreRdnaBundledMinVersion = new Version(amdPreRdnaBundledMinVer);
-      Version amdRdnaBuiltinMinVersion = new Version(amdRdnaBuiltinMinVer);
-      Version amdRdnaBundledMinVersion = new Version(amdRdnaBundledMinVer);
-
-      return new List<GpuSpec>{
-        new GpuSpec(
+      // Each minimum version is parsed on its own, so a malformed flag value costs only its own
+      // spec and the others are still returned.
+      var gpuSpecs = new List<GpuSpec>();
+      if (TryParseMinDriverVersion(
+              "rdna built-in", amdRdnaBuiltinMinVer, out Version amdRdnaBuiltinMinVersion)) {
+        gpuSpecs.Add(new GpuSpec(
             AmdVendorId,
             isBuiltIn: true,
             isRdna: true,
             amdRdnaBuiltinMinVersion,
             new DenyListWithRanges(flagsController.Flags.NexusFeature.
-                NexusAmdRdnaDriverVersionDenyList)),
-        new GpuSpec(
+                NexusAmdRdnaDriverVersionDenyList)));
+      }
+      if (TryParseMinDriverVersion(
+              "rdna bundled", amdRdnaBundledMinVer, out Version amdRdnaBundledMinVersion)) {
+        gpuSpecs.Add(new GpuSpec(
             AmdVendorId,
             isBuiltIn: false,
             isRdna: true,
             amdRdnaBundledMinVersion,
             new DenyListWithRanges(flagsController.Flags.NexusFeature.
-                NexusAmdRdnaDriverVersionDenyList)),
-        new GpuSpec(
+                NexusAmdRdnaDriverVersionDenyList)));
+      }
+      if (TryParseMinDriverVersion(
+              "pre rdna bundled", amdPreRdnaBundledMinVer, out Version amdPreRdnaBundledMinVersion)) {
+        gpuSpecs.Add(new GpuSpec(
             AmdVendorId,
             isBuiltIn: false,
             isRdna: false,
             amdPreRdnaBundledMinVersion,
             new DenyListWithRanges(flagsController.Flags.NexusFeature.
-                NexusAmdPreRdnaDriverVersionDenyList))
-      };
+                NexusAmdPreRdnaDriverVersionDenyList)));
+      }
+      return gpuSpecs;
+    }
+
+    /// <summary>
+    /// Version parsing needs two to four numeric components, so a flag value of "22.5" parses but
+    /// "22", an empty string or null does not; those are logged and reported as false.
+    /// </summary>
+    private static bool TryParseMinDriverVersion(
+        string specName, string flagValue, out Version minVersion) {
+      if (Version.TryParse(flagValue, out minVersion)) {
+        return true;
+      }
+
+      _log.Info($"Leaving out the {specName} Nexus driver spec: ",
+          $"minimum driver version '{flagValue}' is malformed");
+      return false;
     }
 
     public async Task<EnabledFlag> GetNexusEnabledAsync(
@@ -220,7 +241,8 @@
 
     /// <summary>
     /// Fetches the specs again on every call, so each check uses the current minimum versions and
-    /// deny lists from the flags.
+    /// deny lists from the flags. A spec left out for a malformed minimum version is not among
+    /// those checked.
     /// </summary>
     public async Task<bool> IsDriverCompatibleAsync(GpuAdapter gpuAdapter,
         MatchLevel matchLevel) {
